The cocktail trade request window pages over every cocktail and only afterwards drops those that cannot be traded. Pages come out short, or even empty, and Next can lead to a page with nothing on it. Pressing a page button again before the list has been rebuilt also skips pages and can run past the end.

Page over the tradeable cocktails only, still 25 per page and in the same order, so every page but the last is full. Next should appear only when more tradeable items follow, and repeated presses must never overshoot. Opening the window stays the same for callers.

SetPanel builds the list in an awkward order. It takes the full array from CocktailInfo.CreateCocktailList, works out an offset from currentPage, cuts up to 25 entries out of that array, and only then skips entries whose isDisableTrade is set. The page boundaries therefore belong to the unfiltered list, while what the player sees belongs to the filtered one. The comment beside dispCount admits as much: a page can show fewer than 25 panels while paging still counts every cocktail.

The Next button has the same mismatch. It is created whenever itemAll.Length is greater than currentPage * 25, so it answers whether more cocktails exist, not whether more cocktails can be traded. For a window whose only job is picking something to trade, that is the wrong question, and the player pays for it by turning pages that offer little or nothing.

A concrete case shows it. Take 30 cocktails where the last five are marked not tradeable. Today page 1 holds 25 panels and Next appears because 30 > 25. Page 2 has offset 25 and dispCount 5, all five are skipped, and the player lands on a page with only a Back button. With filtering first there are 25 tradeable items, the page count is (25 + 24) / 25, which is 1, and Next is not offered at all.

A second case shows short pages. With 60 cocktails where 20 of the first 25 cannot be traded and everything else can, the present code shows 5, 25 and 10 panels over three pages. Filtering first leaves 40 items, so the pages hold 25 and 15. The same items appear in the same relative order, just packed properly.

There is a related weakness in how the page moves. The Back and Next actions change currentPage relative to its value at the moment of the press, then call RemakeList. SetPanel, however, waits on Resources.UnloadUnusedAssets before it touches the grid, so the old buttons are probably still there to be pressed during that wait. Two quick presses of Next on page 1 of 30 cocktails take currentPage to 3, the offset becomes 50, dispCount becomes -20, and the loop produces nothing. Fixing the filter alone would leave that route to an empty page open.

For the filter, I want three small steps instead of one tangled loop: collect the tradeable cocktails, compute the number of pages, and turn one page of them into AttachmentInfo objects. The remaining registrable count is still asked from the active attachment only for items on the page being shown, as it is now, with the same floor at zero. An item whose remaining count is zero still gets a panel, because only isDisableTrade decides who is listed.

An alternative would be to keep cutting the raw array and keep walking forward until 25 tradeable items are found. That fills pages, but then the start of page 2 depends on how far page 1 had to walk, so going Back needs remembered offsets, and the Next test still needs a look ahead. Building the filtered list first makes both page starts and the Next test plain arithmetic. The list is only as long as the cocktail catalogue, and that array is already created on every rebuild, so one more pass over it is cheap.

For the buttons, I want each one to carry the page it opens, fixed when the button is created. CreateButton then takes a page number in place of an action, and a single MovePage sets currentPage and rebuilds. Pressing Next on page 1 twice asks for page 2 both times, and the second request finds that it is already the current page and does nothing. The other option, disabling the buttons on the first press, would rely on how NextBackButton handles being disabled, which I would have to check first.

Two different buttons can still be pressed during the wait. On page 2, Back followed by Next asks for page 1 and then page 3, and the last press wins. That is a slight difference from today, where the relative steps cancel out and leave page 2, but it follows the rule that a button opens the page it was made for. Since each request probably starts its own SetPanel, I number them: a coroutine that wakes up and finds a newer request stops, so only the latest one builds the grid.

The counter has to be taken before the yield. The part of a coroutine up to its first yield runs as soon as it is started, so the numbers follow the order of requests. The newest request never matches a later number, so it always goes on to build, and the window cannot end up with every build abandoned.

I also want currentPage clamped to the real range once the filtered list is known. The list is created afresh on every rebuild, so the number of tradeable cocktails may be smaller than when the button was made. If page 3 is requested and only 40 items remain, the clamp brings it to page 2 instead of an empty one. When nothing is tradeable the page count has to be at least 1, otherwise the clamp would have an upper limit of 0 below its lower limit of 1; the result is then an empty first page without page buttons.

The page size stays at 25. It currently stands as a bare number in the offset, in the cut and in the Next test, and with a page count joining them I prefer one named constant. The button prefab is called UIRequestPanel_NextBack25, so its artwork probably mentions 25 too, which is a good reason not to alter the number here. The header comment describes cutting before dropping, and the comment above the Next test explains the unfiltered count, so both have to be rewritten to match.

For callers nothing changes. UIAcTradeWndReRequest and UIAcTradeWndRequest both obtain the window through UIAcTradeReqWndItem.Open() with no arguments, and that call keeps its form. CreateButton is private, so its new parameter concerns only the two calls in SetPanel. What the player notices is fuller pages, possibly fewer of them, and a Next button that always leads somewhere.

A test should pin the boundaries: 0, 25, 26 and 50 tradeable items should give 1, 1, 2 and 2 pages. It should cover non-tradeable items at the start, in the middle and at the end of the catalogue, checking that order is kept and none of them appears. It should also press Next twice before the rebuild completes and expect page 2, and request a page beyond a shrunken list and expect the last page that has items.

@@ -1,8 +1,9 @@
 /*
  * Trade request window for cocktail items. Init shows an empty 0/0 count, then builds the first
- * page. SetPanel lists all cocktails, takes one page of 25, drops those marked not tradeable and
- * creates one UITradeReqWndPanel per remaining item, giving each the count it can still register.
- * Back and next buttons bracket the page. Picking an item makes it current and resets the chosen
+ * page. SetPanel lists the cocktails that can be traded, cuts one page of PageSize from them and
+ * creates one UITradeReqWndPanel per item, giving each the count it can still register.
+ * Back and next buttons bracket the page, each carrying the number of the page it opens, and only
+ * the latest page request builds the grid. Picking an item makes it current and resets the chosen
  * count, which onAdd and onSub then move. onEnter stores that count on the item, adds it to the
  * trade manager and raises DidReturn.
  */
@@ -17,7 +18,9 @@
 {
     private AttachmentInfo m_Info;
     private int m_SelectNum;
+    private const int PageSize = 25;	// 1ページの表示数
     private int currentPage = 1;	// 1始まり
+    private int listRequest = 0;	// 最後に要求されたリスト生成の番号
 
     /// <summary>
     /// ウィンドウを開く
@@ -63,8 +66,8 @@
         }
     }
 
-    //ボタンの生成処理
-    private GameObject CreateButton(UIGrid grid, NextBackButton.ButtonMode mode, System.Action action)
+    //ボタンの生成処理 (page: 押した時に開くページ)
+    private GameObject CreateButton(UIGrid grid, NextBackButton.ButtonMode mode, int page)
     {
         GameObject prefab = MCSceneAssets.Load<GameObject>(AccessDefine.PrefabRoot + "Request/UIRequestPanel_NextBack25");
         GameObject button = Instantiate(prefab) as GameObject;
@@ -77,29 +80,43 @@
 
         NextBackButton nb = button.AddComponent<NextBackButton>();
         nb.Mode = mode;
-        nb.OnEnterAction = action;
+        nb.OnEnterAction = () => MovePage(page);
 
         return button;
     }
 
+    /// <summary>
+    /// 指定ページへ移動してリストを作り直す
+    /// </summary>
+    private void MovePage(int page)
+    {
+        // A button may be pressed again while the new page is still waiting to be built. It asks
+        // for the same page each time, so the repeat is dropped here instead of skipping a page.
+        if (page == currentPage) return;
+
+        currentPage = page;
+        RemakeList();
+    }
+
     IEnumerator SetPanel()
     {
+        // Taken before the wait, so the numbers follow the order of the requests.
+        int request = ++listRequest;
+
         yield return Resources.UnloadUnusedAssets();
 
-        CocktailInfo[] itemAll = CocktailInfo.CreateCocktailList();
-        List<AttachmentInfo> list = new List<AttachmentInfo>();
-
-        int offset = (currentPage - 1) * 25;
-        // Filtering on isDisableTrade happens after the page is cut, so a page can show fewer than
-        // 25 panels while paging still counts every cocktail.
-        int dispCount = Mathf.Min(itemAll.Length - offset, 25);
-
-        AttachmentMng mng = GameMng.Inst.TradeMng.GetActiveAttachment();
-        for (int i = offset; i < offset + dispCount; i++)
-        {
-            if (!itemAll[i].isDisableTrade)
-                list.Add(new AttachmentInfo(itemAll[i], Mathf.Max(0, mng.GetRestItemRegisterNum(itemAll[i].TemplateID))));
-        }
+        // A newer request arrived during the wait and will build the grid itself.
+        if (request != listRequest) yield break;
+
+        // Filtering on isDisableTrade happens before the page is cut, so every page except the
+        // last is full and paging counts only what can be traded.
+        List<CocktailInfo> tradeable = CreateTradeableList();
+        int pageCount = GetPageCount(tradeable.Count);
+
+        // The list is created anew each time and may have become shorter than the requested page.
+        currentPage = Mathf.Clamp(currentPage, 1, pageCount);
+
+        List<AttachmentInfo> list = CreatePageList(tradeable, currentPage);
 
         UIGrid grid = GetComponentInChildren<UIGrid>();
         foreach (Transform t in grid.transform)
@@ -117,22 +134,14 @@
 
         if (currentPage > 1)
         {
-            CreateButton(grid, NextBackButton.ButtonMode.Back, () =>
-            {
-                currentPage--;
-                RemakeList();
-            });
-        }
-
-        // The next-page test uses the unfiltered count. With 30 cocktails, page 1 shows Next
-        // because 30 > 25.
-        if (itemAll.Length > currentPage * 25)
-        {
-            CreateButton(grid, NextBackButton.ButtonMode.Next, () =>
-            {
-                currentPage++;
-                RemakeList();
-            });
+            CreateButton(grid, NextBackButton.ButtonMode.Back, currentPage - 1);
+        }
+
+        // The page count comes from the filtered list. With 30 cocktails of which 25 can be
+        // traded, page 1 is the only page and shows no Next.
+        if (currentPage < pageCount)
+        {
+            CreateButton(grid, NextBackButton.ButtonMode.Next, currentPage + 1);
         }
 
         foreach (AttachmentInfo item in list)
@@ -152,6 +161,53 @@
         System.GC.Collect();
     }
     
+    /// <summary>
+    /// トレード可能なカクテルだけを元の並び順のまま集める
+    /// </summary>
+    private List<CocktailInfo> CreateTradeableList()
+    {
+        CocktailInfo[] itemAll = CocktailInfo.CreateCocktailList();
+        List<CocktailInfo> tradeable = new List<CocktailInfo>(itemAll.Length);
+
+        foreach (CocktailInfo item in itemAll)
+        {
+            if (!item.isDisableTrade)
+                tradeable.Add(item);
+        }
+
+        return tradeable;
+    }
+
+    /// <summary>
+    /// 表示に必要なページ数
+    /// </summary>
+    private int GetPageCount(int itemCount)
+    {
+        // Rounded up, so 25 items need one page and 26 need two. An empty list still counts as one
+        // page, which keeps currentPage valid.
+        return Mathf.Max(1, (itemCount + PageSize - 1) / PageSize);
+    }
+
+    /// <summary>
+    /// 指定ページに並べるアイテム情報の生成
+    /// </summary>
+    private List<AttachmentInfo> CreatePageList(List<CocktailInfo> tradeable, int page)
+    {
+        List<AttachmentInfo> list = new List<AttachmentInfo>();
+        AttachmentMng mng = GameMng.Inst.TradeMng.GetActiveAttachment();
+
+        int begin = (page - 1) * PageSize;
+        int end = Mathf.Min(begin + PageSize, tradeable.Count);
+        for (int i = begin; i < end; i++)
+        {
+            // An item with nothing left to register stays in the list with a count of zero.
+            CocktailInfo item = tradeable[i];
+            list.Add(new AttachmentInfo(item, Mathf.Max(0, mng.GetRestItemRegisterNum(item.TemplateID))));
+        }
+
+        return list;
+    }
+
     private void SetComponent(GameObject obj, AttachmentInfo info)
     {
         UITradeReqWndPanel com = null;
